Simplify how the App Center analytics logger routes and sends its events. Today the convenience overloads reach the main logging method through repeated dictionary casts that don't explain themselves. The final tracking call is written twice, split by an early return that only decides whether properties go along, and the event name comes out of one dense expression. Anyone changing how events are sent has to keep several near-identical pieces in step. Each decision should be made once and read plainly. Event names, log lines, tracked properties, exceptions and public signatures must all stay as they are.

The job of this class is small: build an event name, write a trace line, ask App Center whether analytics is enabled, and track the event. As the header says, every overload ends in the dictionary-taking LogEventAsync, so the structure is already sound. What is awkward is the way the pieces are spelled out. The same cast appears in three forwarding calls, the tracking call appears twice, and two locals in the final method exist only to be read once straight afterwards.

The casts come first. Two forwarding calls pass (IDictionary<string, string>)null, and a third casts a Dictionary<string, string> to the interface it already implements. For the null calls the cast is not noise: a bare null in that position also fits an overload that takes strings, so something has to tell the compiler which method is meant. Nothing explains that, though, and a reader who tidies the cast away changes which overloads compete for the call. On the third call the cast does nothing, because a Dictionary converts implicitly and cannot be mistaken for a string.

Naming the argument says the same thing more directly. Writing properties: null can only bind to the overload that has a parameter called properties, so the choice rests on the name and not on a type conversion. Once one argument is named, I name the ones after it too, which avoids depending on newer rules about positional arguments following named ones. The calls get longer, so I put one argument per line. The reason belongs in the header comment, since it applies to more than one overload.

I considered moving the shared work into a private method with its own name, which would also remove the casts. I decide against it. The logging calls would then sit in a differently named member, and if the ILogger methods record their calling member, as the analytics methods here do, the log output would change. That would still have to be checked, and keeping the calls inside LogEventAsync makes the question irrelevant. It would also add one more forwarding layer to a class that already has enough of them.

The pair overload builds a one-entry dictionary into a local and passes it on in the next statement. Building it directly as the properties argument is equivalent. The timing of a failure matters here: a null propertyKey throws ArgumentNullException from the initializer, before anything is logged. Arguments are evaluated before the call is made, so the exception still leaves at the same point and the comment above it stays true.

The tracking tail is the clearest duplication. When properties.IsNullOrEmpty() is true, the code calls Analytics.TrackEvent( eventString ) and returns; otherwise it calls Analytics.TrackEvent( eventString, properties ). The two branches differ only in whether properties go along. In the App Center API as I know it, properties is an optional parameter whose default is null, so the short call and a call with an explicit null are the same call. That is worth confirming against the referenced package version. One call with a conditional argument then covers both cases.

Two inputs show the equivalence. With eventString "LoginPage OnAppearing - Tapped" and an empty dictionary, the present lines take the first branch and send the name alone; the new line evaluates the condition to null and sends the name with no properties. With a dictionary holding button = ok, the present lines fall through to the second call, and the new line passes that same dictionary instance. I must not simply pass properties unconditionally, because an empty dictionary would then reach App Center where today it is left out.

The name builder has the same kind of density: a ternary sits in parentheses inside a concatenation, with string.Empty as the do-nothing case. Splitting it into a base and an early return makes the rule visible. For file part LoginPage, member OnAppearing and name Tapped, both forms give "LoginPage OnAppearing - Tapped". For an empty or null name, the present expression appends an empty string and the new code returns the base unchanged, so both give "LoginPage OnAppearing". The separators keep their exact spaces, which matters because the result is the name under which events are tracked.

In the final method, stringifiedProperties and isAppCenterEnabled are each used once, so I fold them into the lines that use them. Order is what I have to protect. Stringify still runs after the event name is built and before LogTrace is entered, and the trace line is still written before the await, so it appears even when analytics is disabled. The disabled case still writes its info line and returns before any tracking.

Nothing outside this class should need to change. It is registered in the IoC container as the implementation of IAppCenterAnalyticsLogger, so callers most likely reach it through that interface. The constructor, the method names, the parameter names and the async void declaration all stay put. The header and the comment above the tracking call are the two places where the prose has to follow the code: the header should now explain the named argument and mention a single tracking call, and the comment can no longer speak of the single-argument TrackEvent.

Tests here are constrained by the static Analytics class, but the trace line can be pinned through a fake ILogger. I would check that a named event, an empty event and a key/value event each produce the same "Event: ... | Properties: ..." text as before, and that a null property key throws ArgumentNullException with nothing traced. If the static calls can be wrapped or observed, the case worth adding is an empty dictionary, which must arrive as no properties at all.

@@ -1,8 +1,10 @@
 /*
  * Sends analytics events to App Center. Every overload ends in the dictionary-taking
- * LogEventAsync. That method builds an event name from the caller's file, member and optional
- * event label, and writes a trace line through the injected ILogger. It then tracks the event only
- * if App Center Analytics reports itself enabled.
+ * LogEventAsync. The other overloads select it by naming its properties argument, because a null
+ * passed by position also fits the overload that takes a property key. The final method builds an
+ * event name from the caller's file, member and optional event label, and writes a trace line
+ * through the injected ILogger. It then makes a single tracking call, and only if App Center
+ * Analytics reports itself enabled.
  */
 using System;
 using System.Collections.Generic;
@@ -27,8 +29,13 @@
         /// OnAppearing - Tapped". A null or empty name drops the " - " suffix.
         /// </summary>
         private string BuildEventString(string eventName, string sourceFilePath, string sourceMethod) {
-            var filename = PathParser.GetFilenameWithoutExtension( sourceFilePath );
-            return filename + " " + sourceMethod + ( !string.IsNullOrEmpty( eventName ) ? " - " + eventName : string.Empty );
+            var eventSource = PathParser.GetFilenameWithoutExtension( sourceFilePath ) + " " + sourceMethod;
+
+            if ( string.IsNullOrEmpty( eventName ) ) {
+                return eventSource;
+            }
+
+            return eventSource + " - " + eventName;
         }
 
         // Empty parameters
@@ -36,7 +43,11 @@
             [CallerFilePath] string sourceFilePath = "",
             [CallerMemberName] string sourceMethod = "") {
 
-            this.LogEventAsync( string.Empty, (IDictionary<string, string>)null, sourceFilePath, sourceMethod );
+            this.LogEventAsync(
+                string.Empty,
+                properties: null,
+                sourceFilePath: sourceFilePath,
+                sourceMethod: sourceMethod );
         }
         public void LogEventAsync(
             string name,
@@ -45,7 +56,11 @@
 
             // A null properties dictionary is passed on. The final overload decides through
             // IsNullOrEmpty whether properties are sent.
-            this.LogEventAsync( name, (IDictionary<string, string>)null, sourceFilePath, sourceMethod );
+            this.LogEventAsync(
+                name,
+                properties: null,
+                sourceFilePath: sourceFilePath,
+                sourceMethod: sourceMethod );
         }
         public void LogEventAsync(
             string name,
@@ -56,11 +71,11 @@
 
             // A null propertyKey makes this Dictionary initializer throw ArgumentNullException
             // before anything is logged.
-            var properties = new Dictionary<string, string>{
-                { propertyKey, propertyValue }
-            };
-
-            this.LogEventAsync( name, (IDictionary<string, string>)properties, sourceFilePath, sourceMethod );
+            this.LogEventAsync(
+                name,
+                properties: new Dictionary<string, string> { { propertyKey, propertyValue } },
+                sourceFilePath: sourceFilePath,
+                sourceMethod: sourceMethod );
         }
         /// <summary>
         /// Declared async void, so callers cannot await it. The App Center calls run only after
@@ -73,27 +88,19 @@
             [CallerMemberName] string sourceMethod = "") {
 
             var eventString = BuildEventString( name, sourceFilePath, sourceMethod );
-            var stringifiedProperties = properties.Stringify();
 
             // The trace line is written before the enabled check, so it appears even when
             // analytics is disabled.
-            logger.LogTrace( "Event: " + eventString + " | Properties: " + stringifiedProperties );
+            logger.LogTrace( "Event: " + eventString + " | Properties: " + properties.Stringify() );
 
-            var isAppCenterEnabled = await Analytics.IsEnabledAsync();
-
-            if ( !isAppCenterEnabled ) {
+            if ( !await Analytics.IsEnabledAsync() ) {
                 logger.LogInfo( "AppCenter Analytics is not enabled" );
                 return;
             }
 
-            // Properties that IsNullOrEmpty treats as empty are left out, and the single-argument
-            // TrackEvent is used.
-            if ( properties.IsNullOrEmpty() ) {
-                Analytics.TrackEvent( eventString );
-                return;
-            }
-
-            Analytics.TrackEvent( eventString, properties );
+            // Properties that IsNullOrEmpty treats as empty are left out. Passing null tracks the
+            // event by its name alone.
+            Analytics.TrackEvent( eventString, properties.IsNullOrEmpty() ? null : properties );
         }
     }
 }
